A reply on a note is a bare bag of properties. Creating, editing, deleting and restoring it means every caller sets Eliminato to a magic int and then has to remember to update UtenteModifica and DataModifica as well. Nothing keeps those fields consistent, and nothing says which Eliminato value means deleted. The reply should manage its own life cycle: be created with a consistent author and dates, and be edited, soft-deleted and restored with the editor and date recorded. Repeating an action that changes nothing should leave the audit fields alone. The mapped columns must stay exactly as they are.

Today the class exposes Id, IdGestioneNota, Eliminato, Nota, the two user names and the two dates as plain auto-properties or clamped properties, with only a parameterless constructor. The two date getters raise anything below ModelGbConstantValue.GB_MINDATE_WO_HOUR to that constant and write it back. Eliminato is an int, and its only documentation says it is mapped as typeof(int), not bool. So the class knows how it is stored but knows nothing about what a reply does.

This causes a concrete problem. Every piece of code that soft-deletes a reply has to decide on its own which int means deleted. It also has to remember to set UtenteModifica and DataModifica at the same moment. If one caller writes Eliminato = 1 and forgets the stamps, the row is saved with the old editor and date. If the reply was built with the parameterless constructor and never stamped, DataModifica reads back as GB_MINDATE_WO_HOUR. The audit columns then say the reply was never touched, even though it vanished from view. Creating a reply has the same gap. The creation user and date, and the modification user and date, are four separate assignments that a caller can get partly wrong.

I want the class itself to own these transitions. I am adding a second constructor that takes the note id, the text, the user and the date. It fills both user fields with that user and both dates with that date, and sets Eliminato to the not-deleted value. That keeps the convention that a reply never edited has matching creation and modification stamps. The parameterless constructor stays as it is, because the mapper almost certainly builds instances through it before filling properties from the DataCreazione and other columns.

For Eliminato I am naming the two values as public constants, ValoreNonEliminato as 0 and ValoreEliminato as 1. I am also adding a read-only IsEliminato that is true for anything other than ValoreNonEliminato. I read any non-zero value as deleted rather than only 1, because the stored column is an int. Rows written by other code could probably hold some other non-zero flag, and treating those as live would be the more surprising choice. IsEliminato is a computed property and appears in neither DefaultMappings nor MappingsSet. The mapper works from those explicit arrays, so it should keep reading and writing only the int column. I am adding a sentence to the DefaultMappings summary so nobody adds the bool view there by mistake.

The transitions are ModificaNota, Elimina and Ripristina. Each takes the acting user and a DateTime and returns a bool that says whether anything changed. Each goes through one private RegistraModifica that sets UtenteModifica and DataModifica together, so the pairing cannot drift between the three paths. I chose to pass the date in explicitly rather than read the clock inside the class. The rest of the model treats dates as data, and an explicit argument lets a caller stamp a batch with one timestamp and lets a test pin the exact value.

A no-op should not touch the audit trail. Elimina on a reply that is already deleted returns false and leaves Eliminato, UtenteModifica and DataModifica as they were. Ripristina on a live reply does the same. ModificaNota compares the new text with an ordinal string comparison and returns false when they are equal. Without this, a user who just opens and re-saves an old reply would become its last editor. With the bool, the caller can also decide whether there is anything to persist at all.

I considered the other route the file suggests: leave the class alone and document the convention next to the Eliminato summary. That would change no code, and the fields could still get out of step, so it solves nothing. I also considered turning Eliminato into a bool. Its own comment says it is mapped with typeof(int), and the database column depends on that, so changing its type would break the stored format. The int stays, and the named constants and IsEliminato sit on top of it.

Take a reply created with the new constructor for note 7, text "ok", user "u1" and 2024-03-10. Today the same state needs seven assignments. After the change the constructor yields Eliminato 0, both users "u1" and both dates 2024-03-10. Calling Elimina("u2", 2024-03-12) returns true and gives Eliminato 1, UtenteModifica "u2", DataModifica 2024-03-12, with DataCreazione and UtenteCreazione unchanged. A second Elimina("u3", 2024-03-15) returns false, and the stamps still say "u2" and 2024-03-12. A row loaded from the database with Eliminato 2 has IsEliminato true. Elimina on it returns false and keeps 2, and Ripristina sets 0 and stamps the editor.

The clamp still applies to the dates these methods receive. If a caller passes DateTime.MinValue to Elimina, the field is set to it, and the next read of DataModifica raises it to GB_MINDATE_WO_HOUR and writes that back, exactly as a direct assignment would behave now. I do not check that the modification date is not earlier than the creation date. Imported or migrated data may well carry odd orderings, and rejecting them inside the model would be a behaviour change callers have not asked for. I do not guard against a null user or text either. Those values are stored as-is today, and the mapping entries for them stay unchanged.

Nothing here alters DefaultMappings, MappingsSet, DeleteMappings or MappingsWhereId, so saved rows and queries are unaffected. Existing callers that set properties directly keep working. The header comment gets a sentence about the new life-cycle methods, and the Eliminato summary is extended to point at the named values and the bool view. Both stay accurate.

A test should pin the following. The new constructor sets matching creation and modification stamps and Eliminato 0. Elimina and Ripristina flip the flag only when needed and return the right bool. A repeated call leaves UtenteModifica and DataModifica untouched. ModificaNota with identical text returns false without stamping, while different text updates Nota and the stamps. A non-zero value such as 2 counts as deleted and Ripristina brings it back to 0. Finally, the mapping arrays still contain the same eight entries and no IsEliminato.

@@ -4,7 +4,9 @@
  * ModelGbConstantValue.GB_MINDATE_WO_HOUR to that constant, so callers and the mapper never read
  * an earlier date. DefaultMappings and MappingsSet list the same eight entries, and DeleteMappings
  * and MappingsWhereId key on Id alone. The class has no equality override, so comparisons are by
- * reference.
+ * reference. Creation, text edits, soft deletion and restore go through the constructor with
+ * arguments and the ModificaNota, Elimina and Ripristina methods, which keep the user and date
+ * stamps in step with the change they record.
  */
 using GalmeTor.Evo.Common.Model.ModelUtils;
 using GalmeTor.Evo.Core.Data.Mapping;
@@ -13,16 +15,48 @@
 {
     public class GestioneNotaRisposta
     {
+        /// <summary>
+        /// Value of Eliminato for a reply that is visible.
+        /// </summary>
+        public const int ValoreNonEliminato = 0;
+
+        /// <summary>
+        /// Value written to Eliminato when a reply is soft-deleted.
+        /// </summary>
+        public const int ValoreEliminato = 1;
+
         public GestioneNotaRisposta()
         {
+        }
+
+        /// <summary>
+        /// Builds a new reply to the note identified by idGestioneNota, written by utente at data.
+        /// The creation and modification stamps start equal, as for a reply never edited, and the
+        /// reply starts not deleted.
+        /// </summary>
+        public GestioneNotaRisposta(int idGestioneNota, string nota, string utente, DateTime data)
+        {
+            IdGestioneNota = idGestioneNota;
+            Nota = nota;
+            Eliminato = ValoreNonEliminato;
+            UtenteCreazione = utente;
+            UtenteModifica = utente;
+            DataCreazione = data;
+            DataModifica = data;
         }
 
         public int Id { get; set; }
         public int IdGestioneNota { get; set; }
         /// <summary>
-        /// Stored as an int in this class and mapped with typeof(int), not bool.
+        /// Stored as an int in this class and mapped with typeof(int), not bool. ValoreNonEliminato
+        /// and ValoreEliminato name the values; IsEliminato gives the bool view.
         /// </summary>
         public int Eliminato { get; set; }
+
+        /// <summary>
+        /// True when Eliminato holds any value other than ValoreNonEliminato.
+        /// </summary>
+        public bool IsEliminato => Eliminato != ValoreNonEliminato;
         public string Nota { get; set; }
         public string UtenteCreazione { get; set; }
         public string UtenteModifica { get; set; }
@@ -62,12 +96,56 @@
             set => _dataModifica = value;
         }
 
+        /// <summary>
+        /// Replaces the text of the reply and records who changed it and when. Returns false and
+        /// leaves the stamps untouched when the text is the same as before.
+        /// </summary>
+        public bool ModificaNota(string nota, string utente, DateTime data)
+        {
+            if (string.Equals(Nota, nota, StringComparison.Ordinal))
+                return false;
+            Nota = nota;
+            RegistraModifica(utente, data);
+            return true;
+        }
+
+        /// <summary>
+        /// Soft-deletes the reply. Returns false and changes nothing when it is already deleted.
+        /// </summary>
+        public bool Elimina(string utente, DateTime data)
+        {
+            if (IsEliminato)
+                return false;
+            Eliminato = ValoreEliminato;
+            RegistraModifica(utente, data);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores a soft-deleted reply. Returns false and changes nothing when it is not deleted.
+        /// </summary>
+        public bool Ripristina(string utente, DateTime data)
+        {
+            if (!IsEliminato)
+                return false;
+            Eliminato = ValoreNonEliminato;
+            RegistraModifica(utente, data);
+            return true;
+        }
+
+        private void RegistraModifica(string utente, DateTime data)
+        {
+            UtenteModifica = utente;
+            DataModifica = data;
+        }
+
         private DateTime? _dataComunicazione;
 
         /// <summary>
         /// DataCreazione is the only entry built with the four-argument form that ends in true.
         /// Every entry after IdGestioneNota uses the five-argument form, so a new column should
-        /// match the form of its neighbours in both arrays.
+        /// match the form of its neighbours in both arrays. IsEliminato is computed from Eliminato
+        /// and is deliberately left out of both arrays.
         /// </summary>
         public static readonly PropertyColumnMapping[] DefaultMappings = new[]
         {
